Swiping a voucher card in the credit book distribution window does nothing. The number is read from the card and then thrown away, so the cashier still has to type it and press Use. After the voucher search dialog has been opened once, the reader stays off until the window is reopened.

A swipe should put the card's number in the voucher box and look it up exactly as Use does. A card that cannot be read should produce an alert asking for another swipe. Reading should resume after the search dialog and end however the window is closed.

The constructor builds a swipe handler, subscribes VoucherSwipeDetected to it and starts it, so the window plainly means to accept cards. But VoucherSwipeDetected only works out a number from Track 2 into a local variable and returns. Nothing reads that local. The cashier swipes, the reader responds, and the screen does not change.

The second half of the problem is the restart. Both Search_Click and the branch for several matches call CloseCardSwipe before the search opens, and InitiateSearch calls InitiateCardSwipe once the dialog is done. That method has an empty body, so nothing turns the reader back on. Today this is easy to miss because swipes have no effect anyway. Once they do something, it would look as though the feature breaks after the first search.

The natural target for a swipe is the path behind the Use button. Use_Click works from the voucherNumber box rather than from its arguments, starting with the blank check. So I can move its body under a parameterless method, LookUpVoucher, keep Use_Click as a one-line caller, and have the swipe fill the box before calling the same method. Calling Use_Click with invented arguments would work too, but it disguises a lookup as a button press.

Filling the box matters beyond showing the number. When several vouchers match, the branch passes voucherNumber.Text to InitiateSearch, and the dialog is also seeded from that box. If the swiped number travelled only as a parameter, the search would open with whatever was typed earlier. With the box as the single source, a swipe and a typed number reach the same results and the same alerts.

The present parsing needs care before I trust it with a lookup. It cuts at the first equals sign, trims leading spaces and removes semicolons. For ";1234=5678?" that gives "1234", which is right. For ";1234?", a card with no field separator, nothing is cut and the result is "1234?", with the end mark still attached. Looking that up would most likely find nothing. Cutting at either an equals sign or a question mark gives "1234" in both cases.

There are also reads that hold no number at all. If Track2 is null, the present line throws a NullReferenceException inside the event handler. If a reader reports a bad track as ";E?", the present line yields "E?", and cutting at the question mark alone would still leave "E". Track 2 carries digits plus a few separator characters, so a voucher number taken from it has to be all digits. I put the parsing in GetSwipedVoucherNumber, which returns null for anything else, and the window then shows "Card could not be read. Please swipe again." That is kinder than a not-found message about a number the cashier never typed.

Threading is the next concern. I don't know which thread the handler raises its event on, and a device callback probably arrives off the UI thread. The parsing touches no controls, so it can run where it is. The alert, the text box and the lookup go through the application dispatcher with BeginInvoke, which is safe on either thread.

Posting work to the dispatcher opens a small gap. A swipe can be queued just before the search dialog opens, and the dialog's own message loop would then run it behind the dialog. I keep an isSwipeActive flag that turns true when reading starts and false when it stops, and the queued action checks it first. The same check drops a swipe while IsBusy is set, which probably marks a request still in flight. A cashier who swipes twice in quick succession should then not start two overlapping lookups.

For starting and stopping, I want one pair of methods instead of the null check and close call repeated in several places. InitiateCardSwipe takes over what the constructor does now: a new handler, the subscription, then the start. I prefer a fresh handler to restarting the closed one, because this code only ever starts a new instance, and whether a closed one can be started again would still have to be checked. StopCardSwipe clears the flag, unsubscribes and closes. InitiateCardSwipe calls it first, so calling it while reading is on cannot leave two handlers subscribed.

I considered setting mTSCRAHandler to null after a stop, since the close button already allows for a cleared handler. But the property is public, and the view model keeps a reference to this window, so it might use that property. Leaving the stopped instance in place means such code finds a handler there as it does now. The flag is enough to keep StopCardSwipe from closing the same instance twice.

Closing needs more attention than before. CloseBtn_Click stops the reader, but a window can also be closed from the keyboard or from code, and then the handler would stay subscribed. That was harmless while swipes were ignored. With lookups attached, a swipe could raise alerts from a window that is gone. Overriding OnClosed to call StopCardSwipe covers every route, and after the close button it does nothing because reading has already stopped.

There is a mirror image of that in InitiateSearch. A lookup answer with several matches may arrive after the window is closed, and the search dialog would still open, as it can today. When it returns, an unconditional restart would start a reader for a dead window that nothing would ever stop. So I restart only when IsVisible is true, which holds for an open window behind a modal dialog and not for a closed one.

Compatibility is simple. The constructor keeps its signature, which the view model's own construction relies on, and the view model is still created before reading starts. InitiateCardSwipe stays public and without parameters; anyone calling it now gets a running reader where it used to do nothing, which is what its name promises. Use_Click keeps its name and signature for the markup. I leave the handling of several matches alone, even though a swiped number is complete, because choosing one silently would make a swipe behave differently from Use.

Tests should pin the parsing first: ";1234=5678?" and ";1234?" both give "1234", while null, blank text, ";?" and ";E?" give no number. With a reader attached, I would check that a swipe fills the box and runs one lookup, that a swipe still works after the search dialog is closed with or without a choice, and that one during the dialog leaves this window alone. Closing by the button and by the keyboard should both leave the reader stopped.

@@ -54,22 +54,22 @@
             eventAggregator = eventaggregator;
             InitializeComponent();
             vm = new CreditBookMultipleDistribution2ViewModel(this, eventAggregator);
-            // The swipe handler stays active while the window is open. CloseCardSwipe is called
-            // before the window closes and before the search dialog opens.
-            mTSCRAHandler = new MTSCRAHandler();
-            mTSCRAHandler.CardSwipeDetectedEventHandler += VoucherSwipeDetected;
-            mTSCRAHandler.InitiateCardSwipe(true);
+            // Swipes are read while the window is open, except while the search dialog is shown.
+            InitiateCardSwipe();
         }
 
         //close credit book window
         public void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The null check allows closing even if the handler was cleared.
-            if (mTSCRAHandler != null)
-            {
-                mTSCRAHandler.CloseCardSwipe();
-            }
+            StopCardSwipe();
             Close();
+        }
+
+        // Covers every other way of closing the window, so that no swipe reaches a closed window.
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCardSwipe();
+            base.OnClosed(e);
         }
         private void OnlyNumbers(object sender, TextCompositionEventArgs e)
         {
@@ -110,9 +110,40 @@
         private void VoucherSwipeDetected(object sender, SwipeEventHandlerArguments e)
         {
             SwipeCardData newSwipeCardData = sender as SwipeCardData;
-            // Takes the Track 2 text before the first '=', trims leading spaces and drops ';'
-            // characters. For example, ";1234=5678?" gives "1234".
-            var voucherNumber = newSwipeCardData.Track2.Split(new char[] { '=' })[0].TrimStart().Replace(";", "");
+            string swipedNumber = GetSwipedVoucherNumber(newSwipeCardData?.Track2);
+
+            // The event may arrive outside the UI thread, and the rest touches WPF elements.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Drops a swipe that was queued before reading stopped, or that comes in while a
+                // lookup is still running.
+                if (!isSwipeActive || IsBusy)
+                {
+                    return;
+                }
+                if (swipedNumber == null)
+                {
+                    AlertManager.ShowAlert("Card could not be read. Please swipe again.", "Error", 2000);
+                    return;
+                }
+                voucherNumber.Text = swipedNumber;
+                LookUpVoucher();
+            }));
+        }
+
+        /// <summary>
+        /// Takes the Track 2 text before the first '=' or '?' and drops ';' characters and outer
+        /// spaces. For example, ";1234=5678?" and ";1234?" both give "1234". Returns null when
+        /// what remains is not a number.
+        /// </summary>
+        private static string GetSwipedVoucherNumber(string track2)
+        {
+            if (string.IsNullOrWhiteSpace(track2))
+            {
+                return null;
+            }
+            string number = track2.Split(new char[] { '=', '?' })[0].Replace(";", "").Trim();
+            return Regex.IsMatch(number, "^[0-9]+$") ? number : null;
         }
         #endregion
 
@@ -155,6 +186,14 @@
         /// The typed number is only checked for blank text before the lookup.
         /// </summary>
         private void Use_Click(object sender, RoutedEventArgs e)
+        {
+            LookUpVoucher();
+        }
+
+        /// <summary>
+        /// Looks up the number in the voucherNumber box, whether it was typed or swiped.
+        /// </summary>
+        private void LookUpVoucher()
         {
             if (string.IsNullOrWhiteSpace(voucherNumber.Text))
             {
@@ -215,10 +254,7 @@
                             else if (result.Record.Count() > 1)
                             {
                                 // The swipe handler is stopped before the search dialog opens.
-                                if(mTSCRAHandler != null)
-                                {
-                                    mTSCRAHandler.CloseCardSwipe();
-                                }
+                                StopCardSwipe();
                                 AlertManager.ShowAlert("Multiple Vouchers match criteria. Please select one.", "Information", 2000);
                                 InitiateSearch(voucherNumber.Text);
                             }
@@ -236,10 +272,7 @@
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            if (mTSCRAHandler != null)
-            {
-                mTSCRAHandler.CloseCardSwipe();
-            }
+            StopCardSwipe();
           InitiateSearch(voucherNumber.Text);
         }
 
@@ -251,7 +284,12 @@
             voucherSearchWindow.ShowDialog();
             if (voucherSearchWindow != null)
             {
-                InitiateCardSwipe();
+                // A late lookup answer can open the search after this window was closed. Reading
+                // must not start again in that case.
+                if (IsVisible)
+                {
+                    InitiateCardSwipe();
+                }
 
                 // These run even when nothing was picked. In that case the voucher number box and
                 // HoldingAccountVoucherNumber become null, and HoldingAccountDeposit becomes "0".
@@ -269,8 +307,36 @@
                 }
             }
         }
+
+        // True from the start of swipe reading until StopCardSwipe.
+        private bool isSwipeActive;
+
+        /// <summary>
+        /// Starts reading swipes with a new handler. A handler that is still running is stopped
+        /// first, so that one swipe is never handled twice.
+        /// </summary>
         public void InitiateCardSwipe()
         {
+            StopCardSwipe();
+            mTSCRAHandler = new MTSCRAHandler();
+            mTSCRAHandler.CardSwipeDetectedEventHandler += VoucherSwipeDetected;
+            isSwipeActive = true;
+            mTSCRAHandler.InitiateCardSwipe(true);
+        }
+
+        private void StopCardSwipe()
+        {
+            if (!isSwipeActive)
+            {
+                return;
+            }
+            isSwipeActive = false;
+            // The null check allows stopping even if the handler was cleared.
+            if (mTSCRAHandler != null)
+            {
+                mTSCRAHandler.CardSwipeDetectedEventHandler -= VoucherSwipeDetected;
+                mTSCRAHandler.CloseCardSwipe();
+            }
         }
     }
 }
